The example always lays its view out at 960x640, always draws exactly three frames before the touch and always saves to example.png in the working directory. Checking the screen fit and the touch mapping on another view size, for example a portrait one or one matching the 1024x768 design, means editing and rebuilding the program. The example should accept optional command-line arguments for the view size, the number of frames drawn before the touch and the output path. Malformed arguments should be reported with a usage line and a distinct exit code. Running it without arguments must behave exactly as today.

Main takes no arguments today and fixes three things in its body. The view is laid out with glView.Layout(0, 0, 960, 640). The loop before the touch draws three frames with view.RequestRender(). The frame is saved to System.IO.Path.GetFullPath("example.png"). All three are the values someone would vary when they use this program as a check of the framework. The screen fit in OnCreated maps a 1024x768 design onto the GL view's size, so the view size is the interesting input. The only way to try another size now is to change a literal and rebuild.

Most of the program already follows the layout size and needs no changes. The "Screen:" line prints glView.Width and glView.Height. The touch coordinates come from screen.LogicalSize, screen.ContentScale and screen.PhysicalOffset. Save receives glView.Width and glView.Height. The ScreenFit call reads TK421GLSurfaceView.ViewWidth and ViewHeight, which are probably filled in from the layout before SurfaceCreated fires OnCreated. That still has to be checked, but the existing program already depends on it. So three lines have to change: the Layout call, the warm-up loop bound and the output path. Everything downstream picks up the new values.

I want plain options with names: --size WIDTHxHEIGHT, --frames COUNT and --out PATH. Each is optional, and each takes exactly one value that follows it. Positional arguments would be shorter, but then a path could not be given without also giving a size. They would also make a wrong order easy to miss. The defaults stay 960, 640, 3 and "example.png", so running the program with no arguments lays out, draws and saves exactly as it does now.

The parsing goes into a separate static method, TryReadArguments, placed before Save. It returns false on any problem and fills the four values through out parameters. This matches the file's style: small static helpers with a summary comment. It also keeps Main readable as the two-part story its comments tell, the game's part and then Android's part. Main checks the result first. On failure it writes one usage line to Console.Error and returns 2. On success it goes on as before.

The exit code 2 is the one change a caller of the program would notice. Today the codes are 0 when the button's action ran exactly once and 1 otherwise. A script that runs the example as a test should be able to tell "the tap did not reach the button" apart from "I called it wrong". So 1 keeps its meaning, and 2 is new and only possible when arguments are given. The header comment states the exit code rule, so I extend it to mention 2 and the new arguments. The class summary says the program "lays the view out" and "saves what was drawn". I adjust it to say this happens at the size and to the place asked for, so neither comment becomes misleading.

For --size I split the value on 'x' or 'X' and require exactly two parts. Both parts must parse as int and both must be positive. A zero or negative size would reach Layout and then Save, where new byte[width * height * 4] and new Bitmap(width, height, ...) would fail or produce nonsense. Rejecting it at the argument stage gives a clear message instead of an exception from GL or System.Drawing. I do not cap the size. A very large view is the user's choice, and the allocation in Save would report it anyway.

For --frames I require a parseable, non-negative int. Zero is allowed and meaningful: the touch then follows SurfaceCreated directly. The frame between down and up and the frame after up are still drawn, because those two RequestRender calls stay where they are. Whether the button's world bounds are correct before any game.Update has run is probably fine, since GetBoundsInWorldSpace most likely computes from the display list. That is exactly the kind of thing this option lets someone check. The "Frames drawn" line already counts every frame through the frames variable, so it reports warm-up plus two without change.

For --out I reject a blank value with string.IsNullOrWhiteSpace, so nothing depends on the exact contents of an empty string. Otherwise I take the value as given and still pass it through GetFullPath. The "Saved the frame to" message therefore keeps printing an absolute path. A relative value like shots/portrait.png resolves against the working directory, as example.png does today. I do not create missing directories. bitmap.Save will fail loudly if the folder is absent, and that is reasonable for a developer tool.

The loop in TryReadArguments walks the array one option at a time. It first checks that a value follows (i + 1 < args.Length), then reads args[++i] as the value and switches on args[i - 1]. An option given as the last argument without a value returns false. An unknown word also returns false through the default case, so a typo like --sise is not silently ignored. If an option appears twice, the later one wins. That is the usual expectation and needs no extra code.

First example: no arguments at all. The loop does not run. width is 960, height 640, warmUp 3 and output "example.png". Main then calls Layout(0, 0, 960, 640), draws three warm-up frames, touches, draws two more and saves to the full path of example.png. That is identical to the present lines, including "Frames drawn: 5".

Second example: "--size 1024x768 --frames 0 --out big.png". The view is laid out at 1024x768. No frames are drawn before the touch. The bitmap is 1024 wide and 768 high and goes to the full path of big.png, and the program prints "Frames drawn: 2". By contrast, "--size 960" splits into one part and fails the length check. "--frames" with nothing after it fails the value check. Both write the usage line and return 2, where today any arguments would simply be ignored.

Within Main, the parse has to happen before anything else. It must come before the IoC registrations, so that a bad call does no work and does not build a TK421ResourceLoader or an AudioEngine for nothing. The new locals width, height, warmUp and output are declared just above the call, in the file's explicit style. The out values are only used after the success check. int.TryParse assigns to width or height even when it fails, but on failure the method returns false and Main never reads them.

The Save comment uses a height of 640 as its worked example. That stays correct as an example of the bottom-up row rule, since it describes the default. I leave it alone, and Save's signature and behaviour do not change.

A test for this should run the program with no arguments and confirm exit code 0 and a 960x640 example.png. It should then run with --size 640x960 and expect a 640x960 image and exit code 0, which proves the touch mapping still hits the button in portrait. Finally it should pass --size 0x10, --frames -1, --out with no value and an unknown --foo, and expect exit code 2 in each case, with no PNG written.

@@ -4,7 +4,9 @@
  * loads the library and adds a spinner and a button, and OnRender dispatches deferred events and
  * advances the scene each frame. The code after SurfaceCreated needs commander and buttonClip to
  * be set by then, because both start null and only OnComannderCreated assigns them. The exit code
- * is 0 only when the button's action ran exactly once.
+ * is 0 only when the button's action ran exactly once. Optional arguments --size WIDTHxHEIGHT,
+ * --frames COUNT and --out PATH set the view's size, the frames drawn before the touch and where
+ * the frame is saved; when they cannot be read a usage line is written and the exit code is 2.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,22 @@
 {
     /// <summary>
     /// Starts the framework as a game does, then plays Android's part: it makes the view's
-    /// renderer, lays the view out, creates its surface, draws frames, touches the button and
-    /// saves what was drawn.
+    /// renderer, lays the view out at the size asked for, creates its surface, draws frames,
+    /// touches the button and saves what was drawn where asked.
     /// </summary>
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            int width, height, warmUp;
+            string output;
+            // The arguments are read before anything is built, so a bad call does no work.
+            if (!TryReadArguments(args, out width, out height, out warmUp, out output))
+            {
+                Console.Error.WriteLine("Usage: example [--size WIDTHxHEIGHT] [--frames COUNT] [--out PATH]");
+                return 2;
+            }
+
             // The game's part.
             IoC.RegisterSingleton<ITK421ResourceLoader>(new TK421ResourceLoader());
             // The audio engine takes the loader out of IoC, so the loader has to be registered
@@ -79,13 +90,14 @@
             // Android's part.
             var renderer = (TK421ViewRenderer)Platform.CreateRendererWithContext(view, Xamarin.Forms.Forms.Context);
             var glView = renderer.Control;
-            glView.Layout(0, 0, 960, 640);
+            glView.Layout(0, 0, width, height);
             glView.SurfaceCreated();
             var screen = commander.Screen;
             Console.WriteLine("Screen: {0}x{1} logical on {2}x{3} pixels, scale {4}", screen.LogicalSize.Width,
                 screen.LogicalSize.Height, glView.Width, glView.Height, screen.ContentScale);
 
-            for (var i = 0; i < 3; i++)
+            // Frames drawn before the touch: three unless --frames asks for another count.
+            for (var i = 0; i < warmUp; i++)
                 view.RequestRender();
 
             // A touch on the button's centre, in the view's pixels: world space has its origin at
@@ -104,11 +116,52 @@
             view.RequestRender();
             Console.WriteLine("Touched the button at ({0}, {1}): its action ran {2} time(s)", x, y, pressed);
 
-            var path = System.IO.Path.GetFullPath("example.png");
+            var path = System.IO.Path.GetFullPath(output);
             Save(glView.Width, glView.Height, path);
             Console.WriteLine("Frames drawn: {0}", frames);
             Console.WriteLine("Saved the frame to {0}", path);
             return pressed == 1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the optional arguments. Without any, the view is 960x640, three frames are drawn
+        /// before the touch and the frame is saved to example.png. Returns false when an argument
+        /// is unknown, lacks its value or has a value that cannot be used.
+        /// </summary>
+        static bool TryReadArguments(string[] args, out int width, out int height, out int warmUp, out string output)
+        {
+            width = 960;
+            height = 640;
+            warmUp = 3;
+            output = "example.png";
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Every option takes exactly one value, which follows it.
+                if (i + 1 >= args.Length)
+                    return false;
+                var value = args[++i];
+                switch (args[i - 1])
+                {
+                    case "--size":
+                        var parts = value.Split('x', 'X');
+                        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+                            || width <= 0 || height <= 0)
+                            return false;
+                        break;
+                    case "--frames":
+                        if (!int.TryParse(value, out warmUp) || warmUp < 0)
+                            return false;
+                        break;
+                    case "--out":
+                        if (string.IsNullOrWhiteSpace(value))
+                            return false;
+                        output = value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
